The VPL reader only accepts File entries whose FileSubType text is exactly a known subtype. A VPL written as indented XML, with the subtype or file name on its own line, has whitespace around that text, so its entries are silently not found. An entry with an empty Name is worse: it matches, and the VPL's own folder comes back as if it were the firmware, FFU, memory card or NV items file. All four lookups should ignore whitespace around subtype and name, and never return or list a path for an entry without a usable file name.

Every lookup in this reader follows the same steps. It collects all File elements, takes the first FileSubType child and compares its InnerText, ignoring case, against one subtype or, for NV items, three. It then takes the Name child's InnerText and joins it to the VPL folder with Path.Combine. The comparison uses InnerText as it is. A comment in GetFfuPathFromVpl even records that surrounding whitespace keeps an entry from matching. Name is passed to Path.Combine unchanged.

That causes two problems. First, XmlDocument keeps the character data of an element as written, so a VPL formatted with line breaks inside FileSubType or Name gives text such as "\n    msffu\n  ". That text fails the ordinal comparison, and the entry counts as missing. Second, Path.Combine returns its first argument when the second is empty. An entry with an empty or missing-text Name therefore yields the directory itself. For GetMemoryContentFlashingFile this matters to the caller. An empty result there probably leads to skipping the memory card flash, but a folder path looks like a real file and is passed on. The flasher and the recovery code also take whatever GetWindowsPhoneFlashingFile returns as the firmware file path.

Two examples for a VPL at C:\pkg\p.vpl. With FileSubType "msffu" and Name "", GetFfuPathFromVpl returns "C:\pkg" today. After the change that entry is skipped and the scan goes on: a later msffu entry with a usable name is returned, and otherwise the result is string.Empty. With FileSubType " msffu " (spaces or line breaks around it) and Name "image.ffu", today's result is string.Empty. After the change it is "C:\pkg\image.ffu".

I trim both texts with String.Trim in each of the four places, and I treat a trimmed Name of length zero as no usable entry. In the three single-path readers a `continue` moves on to the next File element. That matches how a null folder is already handled there: the match is dropped and the loop goes on instead of returning. In GetNvitemsPathsFrom the empty-name entry is left out of the collection and the remaining matches are still added in document order. There I also read the trimmed subtype once into a local, so the three comparisons no longer each read InnerText. The `continue` statements sit inside the per-entry try block within the foreach, which C# allows, and the finally blocks of the outer methods are not affected.

I considered a shared private helper that reads and trims a child's text. The three single-path methods already repeat their whole scan inline, though, and the NV method has its own loop. A helper would cover only a small part of the duplication and would add yet another place to read. Keeping the checks inline keeps each method self-contained, as the file already is. I also decided not to trace the skipped empty names. The existing trace calls go through a vendor diagnostics type, and a silent skip is enough, because the outcome is the same as when the entry is absent.

Some behaviour does not change. Matching is still on the whole text, so a subtype that merely contains the word is still rejected, and I reword the memory card comment to say the trimmed text must match. Case-insensitivity, first-match-wins, duplicates in the NV list, the empty-string result for malformed XML, and exceptions from opening the file are all untouched. A Name that is a rooted path is still returned by Path.Combine unchanged. Trimming Name costs nothing legitimate, since Windows file names cannot usefully end in spaces. A whitespace-only Name becomes empty and is skipped, just like an empty one.

Comments need updating where they become false. The note in GetFfuPathFromVpl about whitespace blocking a match now has to say the text is trimmed first. The memory card comment gains the word trimmed. Every place that drops an empty name gets a brief comment explaining why.

Tests should check several cases. A pretty-printed VPL resolves its msffu, windowsphone, removablememorycardcontent and NV entries. An entry with an empty or whitespace-only Name is skipped in favour of a later valid one, or gives string.Empty when it is the only one. For NV items, a mix of valid and empty-name entries yields only the valid paths, in document order.

@@ -55,19 +55,25 @@
                         try
                         {
                             // Only the first FileSubType child is read, and its InnerText is
-                            // compared as is, so surrounding whitespace keeps an entry from
-                            // matching.
+                            // trimmed before the comparison, so whitespace left by indented
+                            // XML does not keep an entry from matching.
                             var nodeFileSubType = xmlNode.SelectSingleNode("FileSubType");
 
                             if (nodeFileSubType != null)
                             {
-                                if (string.Compare(nodeFileSubType.InnerText, "msffu", StringComparison.OrdinalIgnoreCase) ==
+                                if (string.Compare(nodeFileSubType.InnerText.Trim(), "msffu", StringComparison.OrdinalIgnoreCase) ==
                                     0)
                                 {
                                     var nodeName = xmlNode.SelectSingleNode("Name");
                                     if (nodeName != null)
                                     {
-                                        var strFfuFileName = nodeName.InnerText;
+                                        // An empty Name would make Path.Combine return the VPL
+                                        // folder itself, so such an entry is skipped.
+                                        var strFfuFileName = nodeName.InnerText.Trim();
+                                        if (strFfuFileName.Length == 0)
+                                        {
+                                            continue;
+                                        }
 
                                         // If Name holds a rooted path, Path.Combine returns it
                                         // unchanged instead of joining it to the VPL folder.
@@ -182,15 +188,16 @@
                     var nodeFileSubType = xmlNode.SelectSingleNode("FileSubType");
                     if (nodeFileSubType != null)
                     {
+                        var subType = nodeFileSubType.InnerText.Trim();
                         bool isNvItemNode =
                             string.Compare(
-                                nodeFileSubType.InnerText, "initialnvitems", StringComparison.OrdinalIgnoreCase) ==
+                                subType, "initialnvitems", StringComparison.OrdinalIgnoreCase) ==
                             0 ||
                             string.Compare(
-                                nodeFileSubType.InnerText, "baselinenvitems", StringComparison.OrdinalIgnoreCase) ==
+                                subType, "baselinenvitems", StringComparison.OrdinalIgnoreCase) ==
                             0 ||
                             string.Compare(
-                                nodeFileSubType.InnerText, "customernvitems", StringComparison.OrdinalIgnoreCase) == 0;
+                                subType, "customernvitems", StringComparison.OrdinalIgnoreCase) == 0;
 
                         // Unlike the single-path readers, a match here never ends the scan.
                         if (isNvItemNode)
@@ -198,7 +205,13 @@
                             var nodeName = xmlNode.SelectSingleNode("Name");
                             if (nodeName != null)
                             {
-                                var strNvItemsFileName = nodeName.InnerText;
+                                // An entry with an empty Name would add the VPL folder itself,
+                                // so it is left out and the rest of the list is still built.
+                                var strNvItemsFileName = nodeName.InnerText.Trim();
+                                if (strNvItemsFileName.Length == 0)
+                                {
+                                    continue;
+                                }
 
                                 var dir = Path.GetDirectoryName(strVplFile);
                                 if (dir != null)
@@ -259,13 +272,19 @@
                             if (nodeFileSubType != null)
                             {
                                 if (
-                                    string.Compare(nodeFileSubType.InnerText, "windowsphone",
+                                    string.Compare(nodeFileSubType.InnerText.Trim(), "windowsphone",
                                                    StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     var nodeName = xmlNode.SelectSingleNode("Name");
                                     if (nodeName != null)
                                     {
-                                        var strFirmwareFileName = nodeName.InnerText;
+                                        // An empty Name is skipped so the VPL folder is never
+                                        // returned as the firmware file.
+                                        var strFirmwareFileName = nodeName.InnerText.Trim();
+                                        if (strFirmwareFileName.Length == 0)
+                                        {
+                                            continue;
+                                        }
 
                                         var dir = Path.GetDirectoryName(strVplFile);
                                         if (dir != null)
@@ -335,16 +354,22 @@
 
                             if (nodeFileSubType != null)
                             {
-                                // The whole subtype text must match, so a subtype that only
-                                // contains this word is not taken.
+                                // The whole trimmed subtype text must match, so a subtype that
+                                // only contains this word is not taken.
                                 if (
-                                    string.Compare(nodeFileSubType.InnerText, "removablememorycardcontent",
+                                    string.Compare(nodeFileSubType.InnerText.Trim(), "removablememorycardcontent",
                                                    StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     var nodeName = xmlNode.SelectSingleNode("Name");
                                     if (nodeName != null)
                                     {
-                                        var strMemoryContentFileName = nodeName.InnerText;
+                                        // An empty Name is skipped so the VPL folder is never
+                                        // returned as the memory content file.
+                                        var strMemoryContentFileName = nodeName.InnerText.Trim();
+                                        if (strMemoryContentFileName.Length == 0)
+                                        {
+                                            continue;
+                                        }
 
                                         var dir = Path.GetDirectoryName(strVplFile);
                                         if (dir != null)
